Every save of the YAML application settings replaces the whole configuration file, and the previous contents are gone. A mistaken change, or a save that fails halfway, leaves nothing to go back to.

Let whoever creates the settings provider ask for a number of earlier versions to be kept beside the configuration file, the newest as `<path>.1.bak`, the next as `<path>.2.bak` and so on, with the oldest dropping off. Keeping none must remain the default, so existing use behaves as before. A negative number should be rejected on construction. Restoring a version can stay a manual step.

Save opens a StreamWriter on configFilePath, and as the comment there says, that truncates an existing file and rewrites the whole configuration with all its sections. Nothing copies the old contents first. The moment the writer is opened, the previous configuration exists nowhere on disk, whether the new one turns out to be wanted or not. Since the file holds every section, one bad save costs all of them.

The provider is the right place for this, because it alone holds the path and the lock under which the file is rewritten. A caller that copied the file itself before saving would do so outside rwLock, and would have to repeat that at every point that saves. The settings object saves itself through the provider it was created with, so a choice made once at construction covers those saves too.

I make it an optional constructor argument, backupCount, with a default of 0. The configuration module constructs the provider with just a path, and that call still compiles and still gets no backups, because the rotation returns at once when the count is 0. A single on/off switch would be simpler, but then two saves in a row would already push out the version someone wants back, and a settings object may well be saved several times in one session. A negative count has no sensible meaning, so the constructor refuses it with ArgumentOutOfRangeException, next to the existing check on the path.

Take a count of 2 and a file settings.yaml containing A, followed by saves of B, C and D. Today the file ends up holding D, and A, B and C are lost. With the rotation, the first save leaves B in the file and A in settings.yaml.1.bak. The second leaves C in the file, B in .1.bak and A in .2.bak. The third leaves D, with C and B as the two backups, and A has dropped off. With the default count, the same three saves leave only D, exactly as now.

The order of the shifting matters. The loop starts at the highest slot that may still move and works down to 1, so each version is copied onward before its own slot is overwritten; going upward would smear the newest backup over all the others. For a count of 1 the loop starts at 0 and does not run, leaving only the copy of the current file into slot 1. I copy rather than move, so the configuration file is never absent from its path while the backups are being arranged.

On the very first save there is no file yet, so there is nothing to keep and the method returns without touching anything. A missing slot in the middle, say because someone deleted .1.bak, is simply skipped. If the copying itself fails, for instance because a backup is locked, the exception is raised before the StreamWriter is opened, so the current configuration stays intact. It also happens inside the existing try, so callers get the same InvalidOperationException with the original inside, and that catch needs no change.

Two limits are worth accepting knowingly. If writing fails after the file has been truncated, the good version sits in slot 1, but a further save treats the damaged file as the current version and pushes the good one to slot 2, or out altogether when the count is 1. Also, lowering the count later does not delete higher-numbered files left from before; I prefer leaving those alone to deleting files the provider was not asked to delete.

Tests should pin down the three-save sequence with a count of 2, including that no .3.bak appears, and that the default count creates no extra files. A first save into an empty directory with a positive count should succeed without a backup. A count of -1 should throw on construction. The summary at the top says that Save overwrites the file, so it should mention the kept versions as well.

@@ -2,7 +2,8 @@
  * Reads and writes the application settings as one YAML document at a fixed file path. Load parses
  * the file into a YamlAppSettingsDto and hands it, with a value deserializer sharing this
  * instance's YAML deserializer, to YamlAppSettings.Create. It passes itself along so the result
- * can save back here. Save turns any IAppSettings into a DTO and overwrites the file.
+ * can save back here. Save turns any IAppSettings into a DTO and overwrites the file, first keeping
+ * as many numbered earlier versions beside it as the constructor was asked for (none by default).
  * CreateDefault builds the same kind of result from an in-memory DTO without touching disk,
  * leaving the first write to the caller.
  */
@@ -27,6 +28,10 @@
     {
         private readonly string configFilePath;
         /// <summary>
+        /// Number of earlier versions of the file that Save keeps beside it; zero keeps none.
+        /// </summary>
+        private readonly int backupCount;
+        /// <summary>
         /// Serializes Load and Save of this instance, so a save never interleaves with a read of
         /// the same file; other provider instances for the same path are not covered.
         /// </summary>
@@ -42,13 +47,18 @@
         /// Initializes a new instance of the <see cref="YamlAppSettingsProvider"/> class.
         /// </summary>
         /// <param name="filePath">The file path.</param>
+        /// <param name="backupCount">The number of earlier file versions to keep on save.</param>
         /// <exception cref="ArgumentException">Invalid configuration file path. - path</exception>
-        public YamlAppSettingsProvider(string filePath)
+        /// <exception cref="ArgumentOutOfRangeException">The backup count is negative.</exception>
+        public YamlAppSettingsProvider(string filePath, int backupCount = 0)
         {
             if (string.IsNullOrEmpty(filePath))
                 throw new ArgumentException("Invalid configuration file path.", nameof(filePath));
+            if (backupCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(backupCount), "Backup count must not be negative.");
 
             configFilePath = filePath;
+            this.backupCount = backupCount;
         }
 
         /// <summary>
@@ -94,6 +104,8 @@
                     var directoryPath = Path.GetDirectoryName(configFilePath);
                     if (!string.IsNullOrEmpty(directoryPath))
                         Directory.CreateDirectory(directoryPath);
+
+                    RotateBackups();
 
                     // StreamWriter truncates an existing file, so each save rewrites the whole
                     // configuration with all its sections.
@@ -112,6 +124,28 @@
                 throw new InvalidOperationException("Nastala chyba pri aktualizovaní konfiguračného súboru: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Shifts the kept backups by one slot and copies the current file into the first one.
+        /// Called by Save while it holds the lock.
+        /// </summary>
+        private void RotateBackups()
+        {
+            if (backupCount == 0 || !File.Exists(configFilePath))
+                return;
+
+            // Highest slot first, so no version is overwritten before it has been copied onward.
+            for (var number = backupCount - 1; number >= 1; number--)
+            {
+                var backupPath = GetBackupPath(number);
+                if (File.Exists(backupPath))
+                    File.Copy(backupPath, GetBackupPath(number + 1), true);
+            }
+
+            File.Copy(configFilePath, GetBackupPath(1), true);
+        }
+
+        private string GetBackupPath(int number) => configFilePath + "." + number + ".bak";
 
         /// <summary>
         /// Creates new <see cref="YamlAppSettings"/> with default values.
